A V79 setting whose auth type is "DeviceAndExtServer" silently becomes "Device" during conversion, and the converted object does not show that this happened. Let callers ask, for a given V79 setting, whether this replacement will apply, so they can warn the operator. Conversion results must stay the same.

ConvertItem compares source.AuthMode.AuthType with "DeviceAndExtServer" and, on a match, writes "Device" to dest.AuthMode.AuthType. The external-server part of the authentication mode is lost in that assignment. A result of "Device" could equally come from a source that was "Device" all along, so the AuthType of the converted object alone cannot tell a caller which case it was. The only way to find out before converting today is to repeat the string comparison outside this class, and that copy could drift from the rule used here.

I want the rule to live in one public static method that takes the V79 CAuthSetting and returns a bool, and I want ConvertItem to use that method for its own branch. The answer and the conversion then cannot disagree. An extra out parameter on ConvertItem would also carry the information, but every existing call would have to change, and the caller would learn of the replacement only after dest had been written. A separate query leaves the signature alone and can be asked before anything is converted.

With AuthType "DeviceAndExtServer", the present code yields "Device" and gives no sign of the change. Afterwards it still yields "Device", and the new method returns true for the same source. With "DeviceAndServer", the new method returns false, and the branch above that copies the value unchanged is not touched. The comparison stays exact and case-sensitive, so a null AuthType gives false rather than an exception. A null source still fails on dereference, which is what the condition does now.

A test should pin down true for "DeviceAndExtServer" and false for "Device", "DeviceAndServer" and null. It should also check that ConvertItem still produces "Device" for the first of these, and that asking the question leaves the source's AuthType as it was. Whether an operator sees a warning is up to the calling code, which probably needs its own follow-up.

@@ -50,7 +50,7 @@
                         //装置+サーバ認証はそのままコピー
                         dest.AuthMode.AuthType = source.AuthMode.AuthType;
                     }
-                    else if (source.AuthMode.AuthType == ("DeviceAndExtServer"))
+                    else if (IsExtServerAuthReplaced(source))
                     {
                         //装置+簡易LDAP認証は装置認証に変更
                         dest.AuthMode.AuthType = ("Device");
@@ -293,6 +293,21 @@
         }
 
         /// <summary>
+        /// ConvertItemで認証方式が装置認証に置き換えられる設定かどうかを判定します。
+        /// </summary>
+        /// <param name="source">変換元のオブジェクト</param>
+        /// <returns>装置+簡易LDAP認証のため、変換後に装置認証となる場合はTrue。それ以外はFalse。</returns>
+        /// <remarks>ConvertItemも同じ判定を使用します。</remarks>
+        public static bool IsExtServerAuthReplaced(DataObjectV79.Device.UserAuth.CAuthSetting source)
+        {
+            // Only the exact string "DeviceAndExtServer" is replaced by "Device". The converted
+            // object cannot show this afterwards, because a source that was "Device" from the
+            // start gives the same AuthType. The source is only read here, so callers can ask
+            // before or after the conversion.
+            return source.AuthMode.AuthType == ("DeviceAndExtServer");
+        }
+
+        /// <summary>
         /// CActiveDirectoryDomainInfoの変換を行います。
         /// </summary>
         /// <param name="source"></param>
